When a scene asks for a random assistant line, each request is drawn on its own, so the assistant can say the same sentence twice in a row while other lines of that scene go unheard for a long time. Make random chat go through all of a scene's random lines before any comes back, and never repeat a line back to back when one run-through ends and the next begins. Scenes must not affect each other, the order should stay unpredictable, and nothing needs to survive a restart. Requests for a specific method, and misses, must behave as they do now.

The random branch of GetChatInfo builds a fresh list on every call, fills it with the entries whose Method equals the requested one, and picks one with Random.Range over the whole list. Nothing is remembered between calls. Each request is therefore an independent draw, and the line said a moment ago is as likely to come up as any other.

For the upgrade scene the comment beside the draw spells out the range: ten entries, index 0 to 9, string ids 721 to 730. So one request in ten, on average, repeats the previous line immediately. The opposite effect is just as real: some of the ten lines can stay unheard over a long run of requests. For a character who is supposed to chat, an immediate echo is the most noticeable flaw, and unheard lines waste written text.

Suppose the generator gives 3 on two consecutive upgrade requests. Under the present lines the list is rebuilt in table order both times, index 3 is the entry with chatId 724 both times, and the player reads the same sentence twice. Nothing in the branch can tell that this has happened, because the list is dropped as soon as the method returns.

The smallest remedy is to remember the last line and draw again when it comes up. That removes the direct echo but still allows two lines to alternate while the others wait, and it does nothing for coverage. What I want is dealing from a deck: every random line of the group comes up once per round, in random order, and then a new round starts.

I could shuffle the full list at the start of each round and walk through it. Picking lazily is simpler and gives the same distribution: the deck keeps its lines in a list with a position called next, everything before next has been said in this round, and each draw swaps a random line from the remaining part into that position. There is no separate shuffle step, and each draw still makes exactly one Random.Range call.

The seam between rounds needs care, because a plain restart could open with the line that closed the previous round. When next reaches the end, the line just said sits in the last slot, since the final draw of a round has only that slot left to choose. Starting the new round with the upper bound lowered by one leaves exactly that line out of the first pick. From the second pick on it is available again, so it still gets its turn in the round.

With the new lines, the same two values of 3 give different results. The first draw is over slots 0 to 9, takes chatId 724 and swaps it with 721, which moves to slot 3. The second draw is over slots 1 to 9, and slot 3 now holds 721, so the player reads 724 and then 721. After ten draws all ten ids have been used, and the eleventh draw is over slots 0 to 8, which excludes the line heard tenth.

Small groups have to work too. With a single random line the bound must not be lowered, otherwise the range would be empty; the check on lines.Count greater than 1 handles that, and the one line simply repeats because there is nothing else to say. With two lines the first is chosen freely and after that they alternate, which is the only sequence that meets both rules.

The very first draw must not be restricted, because no line has been said yet. Since next starts at 0 and only equals the count after a full round, the reduced bound cannot apply to a fresh deck that has lines. Had I started next at the end to force a round start, the last table entry could never open the first round, a quiet bias that would be easy to miss.

A group without random entries keeps its present result. For "coup" with "random" the deck is built once with no lines, HasLines is false, and the existing else branch returns the empty string, just as the empty list leads there today. Draw is only reached behind that check, so it does not need a case for an empty deck.

I keep one deck per group, in an array indexed like AssistantChatInfoData.datas, because GetChatInfo already walks that table by index and a group holds a single scene. Progress in one scene then cannot disturb another. Decks are built on first use from the same method comparison the branch makes today. One consequence is that a deck copies its group's entries once, so the summary on the table now says that the table has to stay fixed at run time; before, each call read it anew.

The state is static because GetChatInfo is static, and it has to outlive whatever screen asks for a line, or reopening that screen would start over and could echo. Both AssistantUpgradeController and AssistantUpgradeView request lines for the upgrade scene. They probably ask for the random method, in which case they share one round, and that is what I want: a line picked by one is not picked again by the other until the round is over. The signature stays as it is, so neither has to change.

I do not save the position anywhere. After a restart the first line can match the last one from the previous session, which hardly matters for idle chat and is not worth a stored setting. The text is still resolved through i18n at the moment of the draw, because the deck holds entries and not strings, so a change of language in the middle of a round takes effect on the next line.

A test should request as many upgrade lines as there are entries and check that every text is distinct and belongs to the group, then continue over several rounds and check that no two neighbours are equal. It should mix in requests for another random scene to show that the rounds are independent. It should also pin "coup" with "rank" to string id 732 and "coup" with "random" to the empty string. Comparing ids would be sturdier than comparing texts if two translations happen to coincide, but the public method only returns text, so the test data needs distinct strings.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static table of assistant chat lines grouped by scene and picks one for a given scene
  * and method. GetChatInfo walks the groups and matches a group by its first entry's scene. It then
- * either draws a random entry from those whose method is "random" or takes the first entry with
- * the exact method, and resolves its chatId through i18n. Any miss yields an empty string.
+ * either deals the next of the group's "random" entries, in shuffled rounds so that no line comes
+ * back before the others have had their turn, or takes the first entry with the exact method, and
+ * resolves its chatId through i18n. Any miss yields an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// There is one inner array per scene. GetChatInfo reads only element 0 to decide the scene, so
-    /// every group must be non-empty and hold a single scene.
+    /// every group must be non-empty and hold a single scene. The random entries of a group are
+    /// copied into its deck on first use, so the table must not change at run time.
     /// </summary>
     public static readonly AssistantChatInfo[][] datas 
             = {
@@ -103,13 +105,23 @@
 
 public class AssistantChatInfoModel {
 
+    /// <summary>
+    /// One deck per group, at the same index as in AssistantChatInfoData.datas. An element is null
+    /// until a random line of its group is first requested. Nothing here is saved, so every start
+    /// of the game begins with fresh rounds.
+    /// </summary>
+    private static readonly RandomChatDeck[] randomDecks
+            = new RandomChatDeck[AssistantChatInfoData.datas.Length];
+
     public AssistantChatInfoModel()
     {
     }
 
     /// <summary>
     /// Example: ("coup", "rank") returns the text of string id 732, while ("coup", "random")
-    /// returns an empty string because no coup entry uses random.
+    /// returns an empty string because no coup entry uses random. Repeated calls with "random" go
+    /// through all random lines of the scene before one is said again, and never return the same
+    /// entry twice in a row unless it is the only one.
     /// </summary>
     public static string GetChatInfo(string scene, string method)
     {
@@ -124,20 +136,12 @@
                 if (method.Equals(AssistantChatInfo.MethodEnum.random.ToString()))
                 {
                     //随机
-                    List<AssistantChatInfo> randList = new List<AssistantChatInfo>();
-                    foreach (AssistantChatInfo chatInfo in chatInfoList)
+                    RandomChatDeck deck = GetRandomDeck(i);
+                    if (deck.HasLines)
                     {
-                        if (chatInfo.Method.Equals(method))
-                        {
-                            randList.Add(chatInfo);
-                        }
-                    }
-                    if (randList.Count > 0)
-                    {
-                        // Random.Range with int bounds excludes the upper bound, so for the ten
-                        // upgrade entries the index is 0 to 9 and the text comes from ids 721 to
-                        // 730.
-                        return i18n.GetString(randList[Random.Range(0, randList.Count)].ChatId);
+                        // For the ten upgrade entries, ten draws in one round give each of the ids
+                        // 721 to 730 once.
+                        return i18n.GetString(deck.Draw().ChatId);
                     }
                     else
                     {
@@ -164,4 +168,71 @@
         // requested method.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the deck of the group at the given index of AssistantChatInfoData.datas and builds
+    /// it on first use.
+    /// </summary>
+    private static RandomChatDeck GetRandomDeck(int groupIndex)
+    {
+        if (randomDecks[groupIndex] == null)
+        {
+            randomDecks[groupIndex] = new RandomChatDeck(AssistantChatInfoData.datas[groupIndex]);
+        }
+        return randomDecks[groupIndex];
+    }
+
+    /// <summary>
+    /// Deals the random lines of one group in rounds. Each line comes up once per round, and a new
+    /// round does not open with the line that closed the previous one.
+    /// </summary>
+    private class RandomChatDeck
+    {
+        // Slots before next have been said in this round, the others are still to come.
+        private readonly List<AssistantChatInfo> lines = new List<AssistantChatInfo>();
+        private int next = 0;
+
+        public RandomChatDeck(AssistantChatInfo[] chatInfoList)
+        {
+            string randomMethod = AssistantChatInfo.MethodEnum.random.ToString();
+            foreach (AssistantChatInfo chatInfo in chatInfoList)
+            {
+                if (chatInfo.Method.Equals(randomMethod))
+                {
+                    lines.Add(chatInfo);
+                }
+            }
+        }
+
+        public bool HasLines
+        {
+            get { return lines.Count > 0; }
+        }
+
+        /// <summary>
+        /// Must only be called while HasLines is true.
+        /// </summary>
+        public AssistantChatInfo Draw()
+        {
+            int limit = lines.Count;
+            if (next == lines.Count)
+            {
+                // The round is over and the last slot holds the line just said. Leave it out of
+                // the first pick of the new round, unless there is no other line.
+                next = 0;
+                if (lines.Count > 1)
+                {
+                    limit--;
+                }
+            }
+
+            // Random.Range with int bounds excludes the upper bound.
+            int pick = Random.Range(next, limit);
+            AssistantChatInfo chatInfo = lines[pick];
+            lines[pick] = lines[next];
+            lines[next] = chatInfo;
+            next++;
+            return chatInfo;
+        }
+    }
 }
